Several of the core model tests pin only part of the rule they are named after. A lookup, clamp or formatter could be wrong in an ordinary case and the suite would still pass: a local port forward is never seen complete, remote paths are only joined to a folder that already ends in a slash, plain files have no permission string case, and the boolean settings go in without being checked on the way out. Cover the missing neighbours and boundaries of each rule, keeping every existing check, so that a small slip in the model fails here.

I start from what each assertion would let through, because these tests are the place where the in-memory rules are written down. Most of them prove one side of a rule. The question for each is which simple wrong implementation still passes, and whether one more input can rule it out. Nothing in the model itself needs to move for this.

The clearest gap is in the path helpers. The only join starts from "/var/", which already ends in a slash, so bare concatenation of "/var/" and "log" gives "/var/log" and passes. With "/var" the same concatenation gives "/varlog", while the rule should give "/var/log". The opposite mistake, always inserting a slash, shows up at the root: "/" and "etc" would become "//etc" instead of "/etc". Asking for both joins leaves only an implementation that adds the separator when it is missing.

ParentOf has a similar crossing that is half filled. Today it is asked for "/etc/", a top-level folder with a trailing slash, and for "/var/log", a nested one without. I add the two other combinations, "/etc" giving "/" and "/var/log/" giving "/var". I leave out the parent of the root itself, because nothing here says what that should be and I do not want to invent a contract in a test.

For names, ".." and "a/b" are refused and "notes.txt" is accepted. A single dot is the other navigation entry and should be refused as well. A check that simply rejected everything containing a slash or starting with a dot would satisfy the present assertions, yet it would make hidden files impossible to name, so ".bashrc" has to be accepted next to it.

The permission test has a subtler hole. Its two modes are 0b111_101_101 and 0b110_000_000, and in both of them the group and other bits are identical. Code that printed other before group would give "drwxr-xr-x" and "lrw-------" just the same. Neither case is a regular file, so the leading dash is never checked, and the write bit is never set outside the owner group.

I answer that with a mode whose three groups each carry one different bit. For 0b001_010_100 on a regular file the string is "---x-w-r--": a dash for the kind, then execute for the owner, write for the group and read for other. Swapping any two groups, or any two letters, changes that text. I also want the everyday 0b110_100_100 as "-rw-r--r--", and a symlink without IsDirectory, so that the l is shown to depend on the link flag alone.

Five cases sharing one object shape read better as rows than as a local function followed by a string of asserts, and a failing row then names its own input. So this test becomes a theory under its present name, with both existing cases kept as its first rows. The explanation about symlinks and three-bit groups moves into the summary, in the form the other theories use.

Port forwards show the same one-sidedness. The present lines have an incomplete local rule, a complete remote rule and two dynamic ones. An IsComplete that always refused local rules would pass, and so would one that looked at the host and forgot the target port. I run local and remote through the same three questions: host and port both given, host empty, port zero. Only the first should be complete. I pass the empty host and the zero port explicitly, so the result does not lean on whatever the defaults of the rule are. I do not ask about a zero bind port for these two kinds, since a zero there can mean that the system picks a port, and the lines settle it for dynamic rules only.

In the settings test, ConfirmMultilinePaste is false, AllowRemoteClipboardWrite is true and ShowRemoteNotifications is false on the way in, but the assertions look only at the font, the scrollback, the model and the context lines. If Sanitized rebuilt the object and forgot the flags, the user's choices would be reset and this test would stay green. With the flags compared as (false, true, false), that loss fails at once. A second test sends the opposite values, so a flag forced to either constant is caught by one of the two.

That second settings test also takes care of the bounds. The context line count in the present input is 99999, which says that large values come down to MaxContextLines but not where clamping starts. I feed the values exactly on the bounds and then one step past them: font size 32 and 33, scrollback 0 and -1, context lines MaxContextLines and one more. Both rows must give the same answer. A real font family and a model without padding go through as well, to show that text which needs no repair is left alone.

For profiles the second pass already shows that values on the bounds survive, so repeating that would be wasted. What is missing is the step to either side. Since the sanitized profile sits exactly on (65535, 8, 0, 5), I can vary it with a record copy instead of building another one. Port 65534, font size 9, keep-alive 1 and timeout 6 must come back untouched, and 65536, 7, -1 and 4 must come back equal to the clamped profile. Record equality compares the whole profile, so a disturbed name or host would fail too. I considered adding the opposite ends of these ranges, but their values do not appear here and guessing them would be worse than leaving them out.

Scheme lookup has one hit and one miss, and the miss differs from the hit only in case. I add an id with a leading space and one that resembles nothing. The first rules out a lookup that trims, which would contradict the exact-id rule in the test's name, and the second is the plain unknown id that a stale setting would probably hold. Both are compared by reference with Default, as the present miss is.

The expected values follow from the rules as the present assertions and comments state them, so I expect the model to satisfy all of them, though that still has to be checked by running the suite. If one fails, it most likely points to a real defect in the model, and the answer then is to look there before touching the expectation. PortForwardKind also has to be public to serve as a parameter of a public test method, which it probably is.

@@ -23,6 +23,13 @@
         Assert.Equal((65535, 8, 0, 5), (profile.Port, profile.FontSize, profile.KeepAliveSeconds, profile.ConnectTimeoutSeconds));
         // A second pass must change nothing, so clamping is idempotent and record equality holds.
         Assert.Equal(profile, profile.Sanitized());
+
+        // The clamped profile sits on its bounds. One step inside each passes through untouched,
+        // and one step outside each comes back to the same bound.
+        var inside = profile with { Port = 65534, FontSize = 9, KeepAliveSeconds = 1, ConnectTimeoutSeconds = 6 };
+        var outside = profile with { Port = 65536, FontSize = 7, KeepAliveSeconds = -1, ConnectTimeoutSeconds = 4 };
+        Assert.Equal(inside, inside.Sanitized());
+        Assert.Equal(profile, outside.Sanitized());
     }
 
     [Fact]
@@ -38,6 +45,28 @@
         }.Sanitized();
         Assert.Equal((AppSettings.DefaultFontFamily, 32, 0), (wild.FontFamily, wild.FontSize, wild.ScrollbackLines));
         Assert.Equal(("m", AiSettings.MaxContextLines), (wild.Ai.Model, wild.Ai.ContextLines));
+        // The switches have no range to enforce, so they come out as they went in.
+        Assert.Equal((false, true, false), (wild.ConfirmMultilinePaste, wild.AllowRemoteClipboardWrite, wild.ShowRemoteNotifications));
+    }
+
+    /// <summary>
+    /// Values on a bound and values one step beyond it give the same result. Text that needs no
+    /// repair is kept, and the switches hold the opposite values from the test above.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SettingsSanitizedStopsExactlyAtEachBound(int beyond)
+    {
+        var settings = new AppSettings
+        {
+            FontFamily = "Mono", FontSize = 32 + beyond, ScrollbackLines = -beyond,
+            ConfirmMultilinePaste = true, AllowRemoteClipboardWrite = false, ShowRemoteNotifications = true,
+            Ai = new AiSettings { Model = "m", ContextLines = AiSettings.MaxContextLines + beyond },
+        }.Sanitized();
+        Assert.Equal(("Mono", 32, 0), (settings.FontFamily, settings.FontSize, settings.ScrollbackLines));
+        Assert.Equal(("m", AiSettings.MaxContextLines), (settings.Ai.Model, settings.Ai.ContextLines));
+        Assert.Equal((true, false, true), (settings.ConfirmMultilinePaste, settings.AllowRemoteClipboardWrite, settings.ShowRemoteNotifications));
     }
 
     /// <summary>
@@ -96,6 +125,19 @@
         Assert.False(new PortForwardRule { Kind = PortForwardKind.Dynamic, BindPort = 0 }.IsComplete);
     }
 
+    /// <summary>Local and remote rules alike need both halves of the target, host and port.</summary>
+    [Theory]
+    [InlineData(PortForwardKind.Local)]
+    [InlineData(PortForwardKind.Remote)]
+    public void PortForwardWithATargetNeedsHostAndPort(PortForwardKind kind)
+    {
+        bool Complete(string host, int port) =>
+            new PortForwardRule { Kind = kind, BindPort = 8080, TargetHost = host, TargetPort = port }.IsComplete;
+        Assert.True(Complete("web", 80));
+        Assert.False(Complete(string.Empty, 80));
+        Assert.False(Complete("web", 0));
+    }
+
     [Fact]
     public void RemotePathRules()
     {
@@ -104,24 +146,39 @@
         Assert.Equal("/var/log", RemotePath.Join("/var/", "log"));
         Assert.Equal("/", RemotePath.ParentOf("/etc/"));
         Assert.Equal("/var", RemotePath.ParentOf("/var/log"));
+        // Join adds a slash only where one is missing, so the root does not end up with two. A
+        // leading dot is fine in a name; only the navigation entries . and .. are refused.
+        Assert.Equal("/var/log", RemotePath.Join("/var", "log"));
+        Assert.Equal("/etc", RemotePath.Join("/", "etc"));
+        Assert.Equal("/", RemotePath.ParentOf("/etc"));
+        Assert.Equal("/var", RemotePath.ParentOf("/var/log/"));
+        Assert.True(RemotePath.IsValidName(".bashrc"));
+        Assert.False(RemotePath.IsValidName("."));
         Assert.False(RemotePath.IsValidName(".."));
         Assert.False(RemotePath.IsValidName("a/b"));
         Assert.True(RemotePath.IsValidName("notes.txt"));
         Assert.Equal(@"'it'\''s'", RemotePath.ShellQuote("it's"));
     }
 
-    [Fact]
-    public void PermissionStringShowsKindAndTriplets()
+    /// <summary>
+    /// A symlink shows l whether or not IsDirectory is set. Each three-bit group reads as rwx for
+    /// owner, group and other, so 0b110_000_000 gives rw-------. The last row sets a different
+    /// single bit in each group, so swapped groups or letters cannot pass.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, 0b111_101_101, "drwxr-xr-x")]
+    [InlineData(true, true, 0b110_000_000, "lrw-------")]
+    [InlineData(false, true, 0b111_111_111, "lrwxrwxrwx")]
+    [InlineData(false, false, 0b110_100_100, "-rw-r--r--")]
+    [InlineData(false, false, 0b001_010_100, "---x-w-r--")]
+    public void PermissionStringShowsKindAndTriplets(bool dir, bool link, int mode, string expected)
     {
-        // A symlink shows l even when IsDirectory is set. Each three-bit group reads as rwx for
-        // owner, group and other, so 0b110_000_000 gives rw-------.
-        RemoteFile File(bool dir, bool link, int mode) => new()
+        var file = new RemoteFile
         {
             Name = "f", Path = "/f", IsDirectory = dir, IsSymlink = link, SizeBytes = 0,
             Modified = DateTimeOffset.UnixEpoch, Permissions = mode,
         };
-        Assert.Equal("drwxr-xr-x", File(true, false, 0b111_101_101).PermissionString);
-        Assert.Equal("lrw-------", File(true, true, 0b110_000_000).PermissionString);
+        Assert.Equal(expected, file.PermissionString);
     }
 
     [Fact]
@@ -131,5 +188,8 @@
         // reference.
         Assert.Equal("dracula", BuiltInSchemes.ById("dracula").Id);
         Assert.Same(BuiltInSchemes.Default, BuiltInSchemes.ById("Dracula"));
+        // The id is not trimmed before the lookup, and an id that resembles nothing is a plain miss.
+        Assert.Same(BuiltInSchemes.Default, BuiltInSchemes.ById(" dracula"));
+        Assert.Same(BuiltInSchemes.Default, BuiltInSchemes.ById("no-such-scheme"));
     }
 }
